A node decides in two separate places whether it carries a module of a given type: once when it fetches its own module and once when it collects matching nodes from the subtree. Keep that rule in one place so the two answers cannot drift apart. Results must stay exactly the same.

Module<T>() walks Modules with a foreach, tests each entry with `m is T`, and returns the first match or null. AllWithType asks nearly the same question of the same list, but through Modules.Exists with type.IsInstanceOfType. The two agree today, yet nothing ties them together. If one were changed, say to pass over some modules, a node could be found by AllWithType while Module<T>() returns null for the same type. The rest of the program leans on both: the factory reads node.Mesh, which probably goes through Module<XenoMesh>(), and the box collider asks AllWithType for nodes with a XenoMesh.

I want one private lookup, FirstModule, that takes a Type and returns the first matching module or null. It has to take a Type because AllWithType only has a runtime type and cannot call the generic method without reflection. The generic method can easily go the other way by passing typeof(T) and casting the result. I keep the plain foreach rather than Modules.Find, since a lambda capturing the type would allocate on every lookup. IsInstanceOfType is probably a little slower than `is T`, which I accept for the short lists a node is likely to hold.

Take a node whose Modules hold a XenoMeshRenderer, then mesh A, then mesh B, with the renderer not itself a XenoMesh. Under the present lines Module<XenoMesh>() gives A and AllWithType(typeof(XenoMesh)) adds the node once; with the shared lookup, FirstModule returns A, so the first call still gives A and the second still adds the node once. With an empty Modules list, Module<XenoMesh>() gives null and the node is not added, before and after, because casting null to T is still null.

Derived modules keep matching a base type, since both tests accept subclasses. A null entry in the list matches neither test, so it is still passed over. No public signature changes, and AllWithType still puts the node itself ahead of its children. A test should pin down that the first of two matching modules is returned, that a subclass is found by its base type, and that a node with two matches appears only once in the AllWithType result.

@@ -85,10 +85,18 @@
 
         private T Module<T>() where T : XenoModule
         {
+            return (T)FirstModule(typeof(T));
+        }
+
+        /// <summary>
+        /// The first module on this node of the given type or a subclass of it, or null.
+        /// </summary>
+        private XenoModule FirstModule(Type type)
+        {
             foreach (XenoModule m in Modules)
             {
-                if (m is T)
-                    return (T)m;
+                if (type.IsInstanceOfType(m))
+                    return m;
             }
             return null;
         }
@@ -99,7 +107,7 @@
         public List<XenoNode> AllWithType(Type type)
         {
             List<XenoNode> found = new List<XenoNode>();
-            if (Modules.Exists(m => type.IsInstanceOfType(m)))
+            if (FirstModule(type) != null)
                 found.Add(this);
             foreach (XenoNode n in Nodes)
                 found.AddRange(n.AllWithType(type));
